The CurriculumVitae service client is a thin forwarder, yet nearly every member spends three lines on one call to the service. Thirteen members repeat the same brace-and-return shape. The few lines that matter get lost in that noise: the Guid note on the job seeker lookup, the commit note, and the one member with its own error handling. I want each plain pass-through to read as what it is, in one line, without changing any signature or behaviour. Every call, argument, return value and exception must reach callers exactly as it does now.

Every public member of this client except the last one does the same thing. It takes its arguments, calls the same-named method on `this.curriculumVitaeService` and returns the result, or just makes the call when the method returns void. GetAll, GetById, Find, Insert, Update, Delete, the six GetBy lookups and CommitChanges all follow this pattern. Each one costs a signature line, a body line and a closing brace. None of them holds a condition, a conversion or error handling.

The cost is readability, not correctness. The member that really behaves differently is GetMaxCVid. It catches every exception and returns 0, and it talks to `CVBuilder.UI.Program.DB` instead of the service. That member sits at the bottom of a long run of identical blocks, so it looks like just another forwarder. The two comments that carry real information also blend in. One says GetByJobSeeker takes a Guid while the other lookups take an int. The other says CommitChanges keeps no pending data. Both sit inside or above blocks that look like all the rest.

I considered a few ways to cut the repetition. One is a private helper that takes a delegate and invokes it. It would only add a layer, because every forwarder calls a different service method and the helper would have nothing to share. Another is a single lookup method keyed by kind. That would change the public surface, which callers probably use method by method. So the simplest honest form is an expression-bodied member for each pure forwarder. The signature stays exactly as it is and the body becomes `=> this.curriculumVitaeService.X(...)`. That turns three lines into one per member and keeps `this.` and the field name as the file writes them. This syntax needs C# 6. The project probably builds with a compiler that supports it, but that still has to be checked before merging.

Signatures are the part that must not move. Return types stay `List<CurriculumVitae>`, `CurriculumVitae` or `void`. GetByJobSeeker keeps its `System.Guid` parameter. The parameter names stay as well, including the misspelt `careeLevelId` and `yearsOfExperinceId`. Fixing them is a separate question, and any caller using named arguments would break. A void method may use an expression body whose expression is a void call, so Insert, Update, Delete and CommitChanges convert cleanly.

CommitChanges needs one small adjustment. Its comment, "Only forwards; the client keeps no pending data of its own.", currently sits inside the body. An expression-bodied member has no body to hold it, so the comment moves to the line directly above the method. It stays equally true there. The summary comment on GetByJobSeeker already sits above its method and needs nothing.

I leave GetMaxCVid alone on purpose. Its try/catch is real logic, so a block body is the right shape for it. Once the forwarders shrink, it becomes the one obvious exception, which is the point. The field declaration also stays as it is. It names `CVBuilder.Service.CurriculumVitaeService` in full, and shortening it could run into a same-named type in the client's own namespace. That risk is not worth taking in this change.

Behaviour is identical, and a few examples show it. A call to GetById(5) today executes `return this.curriculumVitaeService.GetById(5);` and hands back whatever the service returns for 5, or null. After the change the expression-bodied member evaluates the same call and returns the same reference. A call to Insert(null) today passes null straight to the service, and whatever the service throws reaches the caller unchanged. After the change the same null goes to the same method, nothing catches in between, and the caller sees the same exception. GetByJobSeeker with a given Guid forwards that exact Guid in both versions.

A test for this should pin down the forwarding itself. With a fake service assigned through the protected `curriculumVitaeService` field, probably from a subclass, each public member should hit the matching service method exactly once. It should pass the arguments through untouched and return the service's result by reference. An exception thrown by the fake should propagate out of every forwarder. For contrast, the test can also confirm that GetMaxCVid is the only member that swallows exceptions.

@@ -16,61 +16,35 @@
         /// </summary>
         protected ICurriculumVitaeService curriculumVitaeService = new CVBuilder.Service.CurriculumVitaeService();
 
-        public List<CurriculumVitae> GetAll() {
-            return this.curriculumVitaeService.GetAll();
-        }
+        public List<CurriculumVitae> GetAll() => this.curriculumVitaeService.GetAll();
 
-        public CurriculumVitae GetById(int cVId) {
-            return this.curriculumVitaeService.GetById(cVId);
-        }
+        public CurriculumVitae GetById(int cVId) => this.curriculumVitaeService.GetById(cVId);
 
-        public List<CurriculumVitae> Find(string conditionString) {
-            return this.curriculumVitaeService.Find(conditionString);
-        }
+        public List<CurriculumVitae> Find(string conditionString) => this.curriculumVitaeService.Find(conditionString);
 
-        public void Insert(CurriculumVitae curriculumVitae) {
-            this.curriculumVitaeService.Insert(curriculumVitae);
-        }
+        public void Insert(CurriculumVitae curriculumVitae) => this.curriculumVitaeService.Insert(curriculumVitae);
 
-        public void Update(CurriculumVitae curriculumVitae) {
-            this.curriculumVitaeService.Update(curriculumVitae);
-        }
+        public void Update(CurriculumVitae curriculumVitae) => this.curriculumVitaeService.Update(curriculumVitae);
 
-        public void Delete(CurriculumVitae curriculumVitae) {
-            this.curriculumVitaeService.Delete(curriculumVitae);
-        }
+        public void Delete(CurriculumVitae curriculumVitae) => this.curriculumVitaeService.Delete(curriculumVitae);
 
         /// <summary>
         /// Takes a Guid, while every other GetBy method here takes an int id.
         /// </summary>
-        public List<CurriculumVitae> GetByJobSeeker(System.Guid jobSeekerId) {
-            return this.curriculumVitaeService.GetByJobSeeker(jobSeekerId);
-        }
+        public List<CurriculumVitae> GetByJobSeeker(System.Guid jobSeekerId) => this.curriculumVitaeService.GetByJobSeeker(jobSeekerId);
 
-        public List<CurriculumVitae> GetByCareerLevel(int careeLevelId) {
-            return this.curriculumVitaeService.GetByCareerLevel(careeLevelId);
-        }
+        public List<CurriculumVitae> GetByCareerLevel(int careeLevelId) => this.curriculumVitaeService.GetByCareerLevel(careeLevelId);
 
-        public List<CurriculumVitae> GetByPeriodToWork(int periodToWorkId) {
-            return this.curriculumVitaeService.GetByPeriodToWork(periodToWorkId);
-        }
+        public List<CurriculumVitae> GetByPeriodToWork(int periodToWorkId) => this.curriculumVitaeService.GetByPeriodToWork(periodToWorkId);
 
-        public List<CurriculumVitae> GetByVisaStatus(int visaStatusId) {
-            return this.curriculumVitaeService.GetByVisaStatus(visaStatusId);
-        }
+        public List<CurriculumVitae> GetByVisaStatus(int visaStatusId) => this.curriculumVitaeService.GetByVisaStatus(visaStatusId);
 
-        public List<CurriculumVitae> GetByYearsOfExperience(int yearsOfExperinceId) {
-            return this.curriculumVitaeService.GetByYearsOfExperience(yearsOfExperinceId);
-        }
+        public List<CurriculumVitae> GetByYearsOfExperience(int yearsOfExperinceId) => this.curriculumVitaeService.GetByYearsOfExperience(yearsOfExperinceId);
 
-        public List<CurriculumVitae> GetByEmploymentStatus(int employmentStatusId) {
-            return this.curriculumVitaeService.GetByEmploymentStatus(employmentStatusId);
-        }
+        public List<CurriculumVitae> GetByEmploymentStatus(int employmentStatusId) => this.curriculumVitaeService.GetByEmploymentStatus(employmentStatusId);
 
-        public void CommitChanges() {
-            // Only forwards; the client keeps no pending data of its own.
-            this.curriculumVitaeService.CommitChanges();
-        }
+        // Only forwards; the client keeps no pending data of its own.
+        public void CommitChanges() => this.curriculumVitaeService.CommitChanges();
 
         public int GetMaxCVid() {
             // Any exception, including a null Program.DB, makes this return 0.
